During PvP battles the stacked effect notices lose track of which one has finished hiding. Whenever any notice finishes, the oldest is treated as the one that left, so a notice still on screen can be forgotten and others slide onto an occupied slot. While queued notices are being worked off, the oldest is also cut short for each of them, even when a slot is already free. Each finish should affect only the notice it belongs to, at most once. A visible notice should be hidden early only when all four slots are taken, and the queue must keep moving.

The stack rests on one assumption: the notice that finishes hiding is always the first in battleInfoItems. OnFirstItemFinishHide takes no argument, moves every entry from index 1 upward into the slot before it, drops index 0 and lowers currentPos. ShowItem hands that same method to every notice, so by the time it runs nothing says who called it.

The assumption holds while notices expire strictly in order and each reports once. It becomes fragile as soon as delayShow runs, because that loop calls HideItem on the oldest notice from outside while each notice also has its own ShowItem coroutine going. I expect that coroutine to hide the notice after a while by itself, since the callback is passed to it and notices come and go without a queue. So there are probably two routes to the same callback, and they can overlap.

Take slots 0 to 3 holding A, B, C and D, with E queued. The drain forces A to hide just as A begins to expire by itself, and both routes report. The first report turns the list into B, C, D, which is right. The second drops B, although B is still on screen, and moves C into slot 0, where B already sits. currentPos is now 2, so E goes to slot 2 and B is no longer tracked. When B later reports, C is dropped in its place, and once there are more reports than entries, RemoveAt(0) fails on an empty list.

Order matters as well. If B finishes while A is still hiding, the present method drops A, moves B to slot 0 and C to slot 1, and the stack is wrong until A reports too. With the callback tied to its own notice, B is found at index 1, only C and D move, to slots 1 and 2, and A stays in slot 0 until its own hide is done. For A reporting twice, the second report finds nothing in the list and returns, so B, C and D stay where the first report put them.

The second weakness is in the drain. Every round hides battleInfoItems[0] before showing the next queued notice, without looking at how many slots are taken. Suppose A to D are visible, E and F are queued, and B expires during the forced hide of A. Two notices have gone, leaving C and D, and E lands in slot 2. For F the loop then hides C, although slot 3 is empty, so a player loses a notice early for no reason. With a free-slot check in each round, F goes straight into slot 3 and the stack reads C, D, E, F.

The same unconditional access can stop the feature altogether. If every visible notice expires during one forced hide and a single queued one is shown and then hidden, the count stays workable, but any round that begins with an empty list throws on index 0. The coroutine then ends before isWaiting is reset, and from there every new notice is queued with nothing left to show it. Hiding only when the list is full means index 0 exists whenever it is read.

I also want the drain to wait on something other than the forced HideItem coroutine. That coroutine runs on the notice itself, and a notice probably destroys its object once hidden. If the notice's own hide wins the race, the forced one dies with the object and the drain can wait forever on a coroutine that never completes. What the drain really needs is for the notice to have left the list, so I start the hide and yield frame by frame until Contains says it is gone, whichever route gets there first.

That wait relies on a forced HideItem reaching the callback. The present loop relies on the same thing: without it currentPos would still be 4 when ShowItem indexes m_itemPos, which is beyond the four slots. It is still worth confirming in the notice class that HideItem invokes the callback on every path. The price is that the next notice may appear a frame later than it does now, which is invisible beside a slide of 1.0 second.

One alternative is to stop the drain from forcing a hide on a notice that is already hiding. That needs a state from the notice class, and it does nothing for notices finishing out of order. Another is to leave the callback without an argument and guard against an empty list, but that only hides the failure after the wrong notice has been dropped. A lambda that captures itemScript gives the identity with no change to ShowItem on the notice, since it fits wherever a method without parameters and without a result is accepted.

Once removal can happen at any index, or not at all, a separate currentPos is one more thing to keep in step. A notice's slot is its position in the list and the next free slot is the list's length, so I drop the counter and read Count instead. The fullness test in TryShowItem keeps its meaning: four entries, or a drain already running, still sends a new notice to the queue, so arrival order is preserved. The comments describing the old shifting and the old drain have to follow.

Removing first and then looping from the removed index keeps the shift simple: whatever now stands at i belongs in slot i. For the ordinary case, three notices with the first finishing, the other two still move to slots 0 and 1 with the same tween to zero. If the last one finishes, the loop body never runs. Looking up a notice whose object is being destroyed is safe, because Unity's equality still tells two such references apart.

A test should drive the callbacks directly. It should pin down that a second report from the same notice leaves list and slots alone, and that a middle notice finishing moves only those after it. It should also show two queued notices after two slots open during one forced hide and check that only one notice was forced out. Finally, after the queue empties and a slot is free, a new effect should appear at once, which proves isWaiting was reset.

@@ -1,9 +1,10 @@
 /*
  * Stacks notices about effects added to players during PvP battles in at most four fixed slots.
  * onEffectAdd filters events, and TryShowItem either shows a notice in the next free slot or
- * queues it. delayShow drains the queue by hiding the oldest notice before showing each queued
- * one. When a notice finishes hiding, OnFirstItemFinishHide shifts the rest up one slot, so
- * battleInfoItems lists visible notices oldest first.
+ * queues it. delayShow drains the queue, hiding the oldest notice whenever no slot is free for
+ * the next queued one. When a notice finishes hiding, OnItemFinishHide removes exactly that
+ * notice and shifts the ones after it up one slot, so battleInfoItems lists visible notices
+ * oldest first and the index of a notice is the number of its slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,11 +15,15 @@
 {
     public GameObject m_InfoItem;
     const int MAX_ITEM_NUM = 4;
-    int currentPos = 0;
     bool isWaiting = false;
     Queue<DebuffEffectData> waitQueue = new Queue<DebuffEffectData>();
     public Transform[] m_itemPos= null;
     List<UIShowBattleInfoItem> battleInfoItems = new List<UIShowBattleInfoItem>();
+
+    bool HasFreeSlot
+    {
+        get { return battleInfoItems.Count < MAX_ITEM_NUM; }
+    }
 
     void Start()
     {
@@ -42,7 +47,7 @@
     {
         // A notice is queued when all slots are taken or a drain is already running, which keeps
         // queued notices in arrival order.
-        if (currentPos >= MAX_ITEM_NUM || isWaiting)
+        if (!HasFreeSlot || isWaiting)
         {
             waitQueue.Enqueue(data);
             if (!isWaiting)
@@ -60,9 +65,18 @@
         isWaiting = true;
         while (waitQueue.Count > 0)
         {
-            // Forces the oldest notice to hide and waits for it, which frees a slot through
-            // OnFirstItemFinishHide before the next queued notice is shown.
-            yield return battleInfoItems[0].StartCoroutine(battleInfoItems[0].HideItem());
+            if (!HasFreeSlot)
+            {
+                // Forces the oldest notice to hide. The wait ends when that notice has left the
+                // list, whether this hide or one the notice had already begun gets there first.
+                // Other notices may finish meanwhile, so later rounds can find a free slot.
+                UIShowBattleInfoItem oldest = battleInfoItems[0];
+                oldest.StartCoroutine(oldest.HideItem());
+                while (battleInfoItems.Contains(oldest))
+                {
+                    yield return null;
+                }
+            }
             DebuffEffectData data = waitQueue.Dequeue();
             ShowItem(data.owner,data.debuffType);
         }
@@ -81,11 +95,12 @@
         Sprite heroIconSprite = SparkSingleton<PreLoadManager>.Instance.GetHeroRunProgIcon(animationName);
         int id = SparkSingleton<ClientBattleManager>.Instance.GetPlayerId(owner);
         string name = GetHeroName(id);
-        itemScript.StartCoroutine(itemScript.ShowItem(owner,heroIconSprite, name,DebuffEffect.GetDeuffIcon(owner,debuffType),OnFirstItemFinishHide));
-        item.setParent(m_itemPos[currentPos], 1.0f);
+        // The callback carries its own notice, because notices may finish in any order.
+        itemScript.StartCoroutine(itemScript.ShowItem(owner,heroIconSprite, name,DebuffEffect.GetDeuffIcon(owner,debuffType),() => OnItemFinishHide(itemScript)));
+        // Before the notice is added, the list length is the number of the next free slot.
+        item.setParent(m_itemPos[battleInfoItems.Count], 1.0f);
 
         battleInfoItems.Add(itemScript);
-        currentPos++;
     }
 
     string GetHeroName(int id)
@@ -102,17 +117,24 @@
         return string.Empty;
     }
 
-    void OnFirstItemFinishHide()
+    void OnItemFinishHide(UIShowBattleInfoItem item)
     {
-        for (int i = 1; i < currentPos; i++)
+        int index = battleInfoItems.IndexOf(item);
+        if (index < 0)
+        {
+            // The notice has already left the list, for example when its own hide and a forced
+            // one both finish. The others have moved up by then and must not move again.
+            return;
+        }
+
+        battleInfoItems.RemoveAt(index);
+        for (int i = index; i < battleInfoItems.Count; i++)
         {
             // Each later notice moves to the previous slot and tweens its local position to zero,
-            // sliding into place. With three notices, items 1 and 2 move to slots 0 and 1, and
-            // currentPos becomes 2.
-            battleInfoItems[i].cachedTransform.SetParent(m_itemPos[i - 1]);
+            // sliding into place. With three notices, when the first one finishes, the other two
+            // move to slots 0 and 1. Notices before the finished one stay where they are.
+            battleInfoItems[i].cachedTransform.SetParent(m_itemPos[i]);
             TweenPosition.Begin(battleInfoItems[i].cachedGameObject, 1.0f, Vector3.zero);
         }
-        battleInfoItems.RemoveAt(0);
-        currentPos--;
     }
 }
